Reading an update entry as a 16-bit integer, 32-bit integer or single-precision float narrows a double without any check. A value that does not fit comes back as a plausible but wrong number, or as infinity, and nothing tells the reader. Code walking a batch of event updates should be able to ask, per collection, for such reads to fail with an overflow error that gives the value, the stream, the position in the batch and the target type. Ordinary truncation of fractions stays acceptable. Unless a caller asks for this, every result must stay exactly as it is today.

The three narrowing reads all have the same shape at their end. Once the timestamp, state and annotation are unpacked, they extract the value as a double and cast it straight into the return type. The 32-bit read casts once, the 16-bit read casts to int and then to short, and the float read casts to Single. None of them looks at the size of the double before casting it.

The comment on the 16-bit read already admits the consequence: in an unchecked context 70000.0 becomes 70000 and then wraps to 4464. That is the worst kind of wrong answer, because 4464 is an entirely ordinary reading. The timestamp and state beside it are filled in as usual, so whoever consumes the entry has no hint that the number is not what the event holds.

The other two reads fail differently. For the 32-bit read, 3000000000.0 is beyond what an int can hold, and the language leaves the result of that unchecked cast unspecified, so I should not even name the number that comes back. For the float read, 1E+39 turns into positive infinity, which is at least noticeable but still hides the fact that the event carries a finite value.

I do not want to start throwing for everyone. Existing consumers may depend on the permissive casts, perhaps without knowing it, and one odd entry that used to pass would suddenly stop a whole batch. So the check has to be opt-in, and the natural owner of the choice is the collection, because it holds the cursor and the buffer and its reads do the narrowing. I add a settable RejectOutOfRangeValues property, backed by a field that starts false.

A second set of strict read methods beside the present ones would also work, but it means three more signatures with four out parameters each, and every consumer would have to pick between near-identical names at each read. A flag on the constructor is less attractive too: TimeSeriesEventUpdateCollection derives from this class, and DataUpdateContext builds an empty collection with no arguments. A property leaves both of those alone, and the derived collection gets the option by inheritance.

Wrapping the casts in the language's checked operator is the shortest form of the test, and its integer range rule is the one I want. It does not help the float case, though, since narrowing a double to a float never overflows in that sense. It also produces a generic message. In a batch of many entries, an error that does not say which entry is at fault is of little use, so I compare explicitly and build the message myself.

For the integers, the question is what counts as fitting. These reads truncate toward zero today, and losing a fraction is the expected price of asking for an integer. So I truncate first and compare the truncated value with the bounds of the target. With the option on, 32767.9 still reads as 32767 in the 16-bit case and -32768.5 still reads as -32768, while 32768.0 is refused. The bounds of both integer types are exactly representable as doubles, so the comparison has no rounding trouble at the edges.

NaN needs care. Any comparison with NaN is false, so I write the test as an acceptance: the method returns when the truncated value lies between minimum and maximum, and throws otherwise. NaN and both infinities therefore fall through to the exception for the integer targets, which is right, because no integer stands for them. Writing the test the other way round, as below minimum or above maximum, would let NaN slip through.

The float target wants a different rule. NaN and infinity are legitimate Single values, so an event that holds one of them passes. What I refuse is a finite double whose cast comes out infinite. I test the result of the cast rather than comparing with Single.MaxValue, because a double only slightly above that maximum can still round down to it and is then a fair reading. Loss of precision, such as 0.1 becoming the nearest float, is ordinary narrowing and is not refused.

Take an event at index 3 of stream 12 holding 70000.0, read as 16-bit. Under the present line the caller gets 4464 in an unchecked context. With the option off, the new code evaluates the same two casts on the same double and returns the same 4464. With the option on, it throws an OverflowException reading "Value 70000 of stream 12 at index 3 does not fit in Int16." An event holding -2.9 read as 32-bit gives -2 before and after, whatever the setting.

The exception leaves the walk in a usable state. The check runs after the unpack and neither moves the cursor nor touches the buffer, so a caller that catches the error can read the same entry as a double and then go on to the next. The option is consulted on every read, so it can be switched between entries, for example to be strict only for certain streams. I format the number with the invariant culture and the round-trip format, so the message shows the same digits on every machine; this needs the globalization namespace imported.

One point still has to be checked against the native side. Some entries probably carry only a state, with no meaningful number behind it, and I do not know what the double extraction yields for those. If it yields something outside the range, a strict reader gets an exception for an entry whose state already says there is no value. I keep the rule simple and leave state out of it, since the default is off and a strict reader can look at the type of the entry before choosing a read.

The comments need to keep pace. The one on the 16-bit read describes the wrap as unconditional apart from the compile context, which is no longer the whole story, so it now mentions the option, as do the notes on the other two reads. The overview at the top gains a sentence about it as well.

Tests should pin both settings. With the option off, 70000.0 as 16-bit and 1E+39 as float give what they give now. With it on, 32767.9 and -32768.5 pass for 16-bit while 32768.0, -32769.0 and NaN throw; 2147483647.0 passes for 32-bit and 2147483648.0 throws; NaN and infinity pass for float and 1E+39 throws. One more case should catch the exception, read the same entry as a double and then advance, to prove that the cursor stays put.

@@ -6,13 +6,15 @@
  * StreamQuery guards edits on a native query pointer and frees that pointer on dispose.
  * EventUpdateCollection keeps a cursor index and one reusable native event buffer; MoveNext fills
  * the buffer through SetCurrentEvent and the CurrentEventAs methods read it, and the buffer is
- * freed when the cursor runs past the last entry or on dispose. PISecurityException carries an
- * optional Identity string.
+ * freed when the cursor runs past the last entry or on dispose. Its RejectOutOfRangeValues option
+ * makes the Int16, Int32 and Float32 reads throw instead of returning a number that does not match
+ * the event. PISecurityException carries an optional Identity string.
  */
 namespace OSIsoft.PI.Net
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
@@ -319,6 +321,25 @@
                 return _secondaryIDs.GetReference ();
             }
         }
+        /// <summary>
+        /// False by default, which lets CurrentEventAsInt16, CurrentEventAsInt32 and
+        /// CurrentEventAsFloat32 narrow any value without a check. When true, those three throw
+        /// OverflowException for a value the target type cannot hold. Dropping a fraction or
+        /// float precision is never an error. The option is consulted on every read, so it may be
+        /// changed between entries. The cursor and the buffer are untouched by the exception, so
+        /// the same entry can still be read with CurrentEventAsFloat64.
+        /// </summary>
+        public  Boolean  RejectOutOfRangeValues
+        {
+            get
+            {
+                return _rejectOutOfRangeValues;
+            }
+            set
+            {
+                _rejectOutOfRangeValues = value;
+            }
+        }
         public virtual Int32  Count
         {
             get
@@ -418,8 +439,11 @@
             sid = *NativeMethods.GetValueIdAt (_primaryIDs.GetReference (), (UInt64)_currentIndex);
             streamID = sid;
             ReadEvents.Unpack (_currentEvent, sid, out timestamp, out state, out annotation);
-            // The value is read as a double and narrowed to float.
-            return (Single)NativeMethods.ExtractFloat64 ((PIvalue *)_currentEvent);
+            // The value is read as a double and narrowed to float. A finite value too large for a
+            // float becomes infinity, or is refused when RejectOutOfRangeValues is set.
+            Double value = NativeMethods.ExtractFloat64 ((PIvalue *)_currentEvent);
+            RequireSingleRange (value, sid);
+            return (Single)value;
         }
         public unsafe Double  CurrentEventAsFloat64 (out Int32 streamID, out DateTime timestamp, out EventState state, out ReadEvent annotation)
         {
@@ -436,8 +460,11 @@
             streamID = sid;
             ReadEvents.Unpack (_currentEvent, sid, out timestamp, out state, out annotation);
             // The value is cast double to int (truncating) and then to short. In an unchecked
-            // context 70000.0 becomes 70000 and then wraps to 4464.
-            return (Int16)(Int32)NativeMethods.ExtractFloat64 ((PIvalue *)_currentEvent);
+            // context 70000.0 becomes 70000 and then wraps to 4464, unless RejectOutOfRangeValues
+            // is set, in which case it is refused before the cast.
+            Double value = NativeMethods.ExtractFloat64 ((PIvalue *)_currentEvent);
+            RequireIntegerRange (value, Int16.MinValue, Int16.MaxValue, sid, "Int16");
+            return (Int16)(Int32)value;
         }
         public unsafe Int32  CurrentEventAsInt32 (out Int32 streamID, out DateTime timestamp, out EventState state, out ReadEvent annotation)
         {
@@ -445,8 +472,11 @@
             sid = *NativeMethods.GetValueIdAt (_primaryIDs.GetReference (), (UInt64)_currentIndex);
             streamID = sid;
             ReadEvents.Unpack (_currentEvent, sid, out timestamp, out state, out annotation);
-            // The value is truncated toward zero, so -2.9 gives -2.
-            return (Int32)NativeMethods.ExtractFloat64 ((PIvalue *)_currentEvent);
+            // The value is truncated toward zero, so -2.9 gives -2. A value outside the Int32
+            // range is refused only when RejectOutOfRangeValues is set.
+            Double value = NativeMethods.ExtractFloat64 ((PIvalue *)_currentEvent);
+            RequireIntegerRange (value, Int32.MinValue, Int32.MaxValue, sid, "Int32");
+            return (Int32)value;
         }
         public unsafe String  CurrentEventAsString (out Int32 streamID, out DateTime timestamp, out EventState state, out ReadEvent annotation)
         {
@@ -499,6 +529,52 @@
         /// Reusable native event buffer, visible to subclasses; null means nothing is allocated.
         /// </summary>
         protected unsafe PIevent *_currentEvent;
+        /// <summary>
+        /// Backs RejectOutOfRangeValues; false keeps the unchecked narrowing.
+        /// </summary>
+        private Boolean _rejectOutOfRangeValues;
+
+        /// <summary>
+        /// Does nothing unless RejectOutOfRangeValues is set. The value is truncated before the
+        /// comparison, so 32767.9 still fits in an Int16 and 32768.0 does not. NaN fails both
+        /// comparisons and is refused, as are the infinities.
+        /// </summary>
+        private  void  RequireIntegerRange (Double value, Double minimum, Double maximum, Int32 streamID, String targetName)
+        {
+            Double truncated;
+            if (!_rejectOutOfRangeValues)
+                return;
+            truncated = Math.Truncate (value);
+            if (truncated >= minimum && truncated <= maximum)
+                return;
+            throw CreateOutOfRangeException (value, streamID, targetName);
+        }
+        /// <summary>
+        /// Does nothing unless RejectOutOfRangeValues is set. NaN and infinity exist as floats and
+        /// pass; only a finite value that the cast turns into infinity is refused.
+        /// </summary>
+        private  void  RequireSingleRange (Double value, Int32 streamID)
+        {
+            if (!_rejectOutOfRangeValues)
+                return;
+            if (Double.IsInfinity (value) || !Single.IsInfinity ((Single)value))
+                return;
+            throw CreateOutOfRangeException (value, streamID, "Single");
+        }
+        /// <summary>
+        /// Names the value, its stream and the cursor index, so the entry can be found in the
+        /// batch. The invariant culture keeps the text the same on every machine.
+        /// </summary>
+        private  OverflowException  CreateOutOfRangeException (Double value, Int32 streamID, String targetName)
+        {
+            return new OverflowException (String.Format (
+                CultureInfo.InvariantCulture,
+                "Value {0:R} of stream {1} at index {2} does not fit in {3}.",
+                value,
+                streamID,
+                _currentIndex,
+                targetName));
+        }
 
         /// <summary>
         /// Each wrapper is disposed and its field nulled, so a repeated call skips it and GetCount
